A themed texture shows only when it exists under exactly the saved theme, saved resolution and, for localized widgets, the current language. If any one variant is missing, for example a screen that has no SD art yet or an image that has no translation, the widget loads nothing and keeps whatever material it had before.

Lookups should fall back in a predictable order. A localized widget tries its language variant first and then the plain file. After that it tries the default resolution, and then the default theme. Widgets showing different images must also stop overwriting each other's shared texture.

Today `Set` reads two preferences, `gui_theme` with default `theme1` and `gui_theme_reselution` with default `HD`, and builds one resource path from them: theme, resolution and file separated by slashes. When `localize` is on, it appends an underscore and `Language.CurrentLanguage()`. It then calls `Resources.Load` on that single path. If the result is null, the `if(loadedTexture != null)` block is skipped and the widget's material is left as it was. A theme that lacks one image, or a language with no translated variant, gives an empty widget or a stale one, and nothing signals it.

Here is a concrete case. The saved theme is `theme2`, the resolution is `SD` and the file is `logo`, but only `theme1/HD/logo` exists in Resources. The present code tries `theme2/SD/logo`, gets null, and stops. The widget shows whatever it had, which after `AddComponent<UITexture>` on a fresh object is nothing. A localized widget is worse off: if `logo_` plus the current language is missing, it never tries the plain `logo` in the same folder, even though that file is the obvious default.

The second weakness is in the material cache. `sharedMaterials` is keyed by `file` alone, and the comment above it admits this, so every widget that names the same file shares one material. That is fine while they all show the same image. But suppose one widget has `localize` on and another has it off, both with file `title`. The first loads `theme1/HD/title_` plus the language into the shared material. When the second widget runs `Set`, it loads `theme1/HD/title` and assigns it to the same `mainTexture`, so the first widget silently switches to the untranslated image. Once fallback exists, the same file name can resolve to different paths for different widgets, and sharing by file name would turn that into a common bug. So the cache key has to change along with the lookup.

I will key the cache by the resource path the texture was actually loaded from. Two widgets then share a material exactly when they show the same image. Reassigning `mainTexture` on a cached entry always writes the texture it already holds, so it is harmless. I considered keying by file plus localize flag instead. That would fix the localize collision but not the fallback one, where a theme1 fallback and a real theme2 texture for the same file would still share.

For the lookup I want one helper that lists candidate paths in order, and one that walks them with `Resources.Load` and reports both the texture and the path it came from. The order is: saved theme at saved resolution, then saved theme at the default resolution, then the default theme at the saved resolution, then the default theme at the default resolution. Resolution falls back before theme because a lower-quality image in the right theme looks more consistent than a foreign theme. At each step a localized widget tries the language variant before the plain file. The plain file is the neutral default that the artists put next to the translations in that folder. I prefer that to showing a translation from another theme.

Duplicates matter. With the defaults `theme1` and `HD`, the naive product of themes and resolutions lists the same path four times. A small helper adds a path only if the list does not already contain it, so that case costs exactly one load, or at most two with localize. That matches today's load count when the texture is present. The language is read once per call rather than once per candidate.

The default theme and resolution move into two constants. The `GetString` calls use the same values, so saved preferences still read exactly as before. The preference keys themselves, including the misspelt `gui_theme_reselution`, stay untouched because saved data depends on them.

Under the new code, the `theme2`/`SD`/`logo` example tries `theme2/SD/logo`, `theme2/HD/logo`, `theme1/SD/logo` and `theme1/HD/logo`, and loads the last. Its material is cached under `theme1/HD/logo`. In the localize example, the localized widget's material sits under `theme1/HD/title_` plus the language and the plain one under `theme1/HD/title`. Neither touches the other.

When no candidate yields a texture, the behaviour stays what the present block does. `loadedTexture` is null, the material is not replaced, and `oldFile` is still set. Clearing the widget in that case would be a different decision, and callers such as the dialog image probably rely on the current behaviour when a dialog has no image.

The video branch never used `resourcePath`, so building it before the `isVideo` test goes away and the path now exists only inside the non-video branch. `SetTexture` is unaffected. Its test `sharedMaterials.ContainsValue(texture.material)` still recognises any cached material whatever the key, so it still creates a private material before writing `mainTexture`. Its comment stays true.

A side effect is that the static dictionary can now hold one material per distinct path rather than per file. After a theme switch, the old theme's entries stay alongside the new ones. The growth is bounded by the number of distinct textures actually shown, and the existing null check still replaces entries Unity has destroyed. I will not add an eviction scheme, because that is a separate concern.

The comments must follow the code. The header says `Set` builds "the resource path" and that the cache is shared by all instances, so it will describe the fallback order and the path key. The comment on `sharedMaterials` currently says widgets loading the same file under different themes share one material, which becomes false and will be rewritten. The path-format comment moves to the candidate list and shows the full ordering. The `localize` field gets a short note on how it combines with the fallback.

Callers keep their contract. `File`, `TextureColor`, `IsVideo` and `Set` keep their names and signatures. Assigning `File` still runs `Set` when the value changes, and a texture present under the saved theme and resolution is still the one loaded, so existing screens look the same.

A test should pin down the candidate order for a non-default theme and resolution, with and without `localize`. It should check the deduplicated list for `theme1`/`HD`. It should place textures only under the default theme and confirm the widget ends up with that texture. And it should confirm that a localized and a plain widget with the same file end up with different materials, each keeping its own `mainTexture` after both have run `Set`.

@@ -1,9 +1,10 @@
 /*
  * Loads a themed texture into a UITexture on the same object, creating that widget when missing,
- * and copies pivot, color and enabled state onto it. Set builds the resource path from the saved
- * theme and resolution, or for a video takes the renderer's material and scales height to the
- * movie's aspect. Loaded textures go into materials from a static cache shared by all instances,
- * while SetTexture gives the widget a private material. OnDisable drops the widget reference so
+ * and copies pivot, color and enabled state onto it. Set looks for the file under the saved theme
+ * and resolution, falling back to the default resolution and then to the default theme, or for a
+ * video takes the renderer's material and scales height to the movie's aspect. Loaded textures go
+ * into materials from a static cache keyed by the path each texture came from, while SetTexture
+ * gives the widget a private material. OnDisable drops the widget reference so
  * the next OnEnable runs Set again.
  */
 using UnityEngine;
@@ -29,14 +30,26 @@
 		BottomRight,
 	}
 	
+	/// <summary>
+	/// When set, every themed path is first tried with an underscore and the current language
+	/// appended, and then without it, before moving on to the next fallback.
+	/// </summary>
 	public bool localize = false;
 	public Pivot pivot = Pivot.Center;
 
     /// <summary>
-    /// Keyed by file alone, so widgets loading the same file under different themes share one
-    /// material, and each Set reassigns its mainTexture for all of them.
+    /// Keyed by the resource path a texture was actually loaded from, so widgets share a material
+    /// only when they show the same image, and a localized or fallback variant never overwrites
+    /// the texture of another widget that names the same file.
     /// </summary>
     private static Dictionary<string, Material> sharedMaterials = new Dictionary<string, Material>();
+
+	/// <summary>
+	/// Theme and resolution tried when the saved ones have no texture for the file; they are also
+	/// the defaults used when nothing is saved.
+	/// </summary>
+	const string defaultTheme = "theme1";
+	const string defaultResolution = "HD";
 
 	[SerializeField]
 	private string file;
@@ -100,8 +113,8 @@
 	public void Set () {
 		
 		
-		string theme = PlayerPrefs.GetString("gui_theme", "theme1");
-		string resolution = PlayerPrefs.GetString("gui_theme_reselution", "HD");
+		string theme = PlayerPrefs.GetString("gui_theme", defaultTheme);
+		string resolution = PlayerPrefs.GetString("gui_theme_reselution", defaultResolution);
 		
 		texture = gameObject.GetComponent<UITexture>();
 		if(texture == null)
@@ -113,11 +126,6 @@
 
 		texture.color = color;
 		
-		// With theme1, HD and file logo this gives theme1/HD/logo; localize appends an underscore
-		// and the current language.
-		string resourcePath = theme + "/" + resolution + "/" + file;
-		if(localize)
-			resourcePath = theme + "/" + resolution + "/" + file + "_" + Language.CurrentLanguage();
 		if(isVideo)
 		{
 			texture.material = renderer.sharedMaterial;
@@ -133,19 +141,20 @@
 		}
 		else
 		{
-			Texture2D loadedTexture = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
+			string resourcePath;
+			Texture2D loadedTexture = LoadThemedTexture(theme, resolution, out resourcePath);
 			if(loadedTexture != null)
 			{
 	 			// The null test also catches a cached material that Unity has destroyed, which is
 	 			// then replaced.
-	 			if (sharedMaterials.ContainsKey(file) && sharedMaterials[file] != null)
+	 			if (sharedMaterials.ContainsKey(resourcePath) && sharedMaterials[resourcePath] != null)
 	            {
-	                texture.material = sharedMaterials[file];
+	                texture.material = sharedMaterials[resourcePath];
 	            }
 	            else
 	            {
-	                sharedMaterials[file] = new Material(Shader.Find("Unlit/Transparent Colored"));
-	                texture.material = sharedMaterials[file];
+	                sharedMaterials[resourcePath] = new Material(Shader.Find("Unlit/Transparent Colored"));
+	                texture.material = sharedMaterials[resourcePath];
 	            }
 				
 	            texture.material.mainTexture = loadedTexture;
@@ -156,6 +165,57 @@
 		oldFile = file;
 	}
 	
+	/// <summary>
+	/// Resource paths tried for the current file, most specific first. With theme2, SD and file
+	/// logo this gives theme2/SD/logo, theme2/HD/logo, theme1/SD/logo and theme1/HD/logo; with
+	/// localize on, each is preceded by the same path with an underscore and the current language.
+	/// A path already listed is not repeated, so with theme1 and HD only theme1/HD/logo remains.
+	/// </summary>
+	List<string> GetResourcePaths(string theme, string resolution)
+	{
+		List<string> paths = new List<string>();
+		string[] themes = { theme, defaultTheme };
+		string[] resolutions = { resolution, defaultResolution };
+		string language = localize ? Language.CurrentLanguage() : null;
+
+		for(int t = 0; t < themes.Length; t++)
+		{
+			for(int r = 0; r < resolutions.Length; r++)
+			{
+				string basePath = themes[t] + "/" + resolutions[r] + "/" + file;
+				if(localize)
+					AddPath(paths, basePath + "_" + language);
+				AddPath(paths, basePath);
+			}
+		}
+		return paths;
+	}
+
+	static void AddPath(List<string> paths, string path)
+	{
+		if(!paths.Contains(path))
+			paths.Add(path);
+	}
+
+	/// <summary>
+	/// Loads the first texture found among the resource paths for the current file and reports
+	/// the path it came from; returns null, with path null, when none of them holds a texture.
+	/// </summary>
+	Texture2D LoadThemedTexture(string theme, string resolution, out string path)
+	{
+		foreach(string candidate in GetResourcePaths(theme, resolution))
+		{
+			Texture2D loaded = (Texture2D)Resources.Load(candidate, typeof(Texture2D));
+			if(loaded != null)
+			{
+				path = candidate;
+				return loaded;
+			}
+		}
+		path = null;
+		return null;
+	}
+
 	public void SetVideoSize(int width, int height)
 	{
 		if(width != 0)
